Opening a design behaves differently depending on how it arrives. In the viewer, a design file passed on the command line is ignored when no bundled design sits beside the program, and the window stays empty with no splash. Download-by-code loads the room but leaves the caption, the branding customer name and the tool state from the previous design, and says nothing if the file cannot be read. A startup file that fails to load is also silent. Every route should leave the window in the same state after a successful open. A failure should be reported, and at startup the user should be offered the splash choice instead.

Today the load handler both configures the window and decides where the first design comes from, and that second half is one long branch on a combined condition. In the viewer it sets sDesign to the program folder plus "\Design." plus the export extension. Then it tests `!File.Exists(sDesign) & Interaction.Command() == ""`. If that holds, it shows the splash. Otherwise it reads the command line only when sDesign is still empty, and loads whatever sDesign names.

The flaw is that the viewer always fills sDesign, whether or not the bundled file exists. Take a viewer started with a design path as its argument and no Design file in the program folder. File.Exists is false, but Command() is not empty, so the splash branch is skipped. In the else branch sDesign is not "", so GetCommandLine is never called. modFunctions.FileExists then fails on the bundled path, and because this is the viewer nothing else happens. The user gets an empty window, no splash and no message. The comment there claims the viewer's file "takes precedence". It only does when the file exists; when it doesn't, the argument is lost.

The second problem is that refreshing the window after a load is copied by hand at each site, and the copies disagree. The splash-download branch calls ResetControls, sets msFilename, calls SetCaption and calls UpdateClientBranding. The startup branch sets msFilename and the caption, and updates branding only in the viewer, but never calls ResetControls. DownloadCode calls modMain.LoadFile and ignores both its result and all the refresh steps. Take a viewer showing a room for one customer where the user downloads another room by code. The new room appears, but the branding panel still shows the old customer's name, the caption still names the old file, and the active tool is whatever was chosen before. If LoadFile returns false there, the user hears nothing at all. That method is reachable from the Download menu and, from the Commands partial, through a direct DownloadCode(null, null) call, so it is a main route into the viewer.

The third problem is silence on startup failure. If the bundled design or a command-line file exists but LoadFile returns false, the handler leaves msFilename and the caption alone and simply returns. In the viewer that means an empty window with no way forward short of the File menu. In the editor it means an empty window with no room.

I want one routine that every open goes through once the form is running. It takes a path and calls modMain.LoadFile. On success it calls ResetControls, stores msFilename, calls SetCaption and UpdateClientBranding, and returns true. On failure it logs through LogMessage, shows a message naming the file, and returns false, leaving msFilename and the caption untouched as they are today.

Calling UpdateClientBranding unconditionally is safe. It returns early when clientBranding was never created, and only SetupClientBrandng creates it, which the handler calls only in the viewer. So the editor-side IsViewer guard around it at startup is no longer needed. I give the routine a specific name, LoadDesignAndRefresh, so it is unlikely to collide with a member in another part of this partial form.

I also split the startup choice out of the load handler into OpenStartupDesign, and the splash handling into ShowStartupSplash. The splash has to be reachable from two places: when there is nothing to open, and as the fallback when a startup file cannot be opened. Keeping it inline would mean duplicating the whole using block.

I considered keeping the combined condition and only adding a File.Exists test before assigning the bundled path. That fixes the ignored argument but still leaves the splash inline and the failure paths silent. Restructuring costs little more and lets each case be stated plainly.

The new order is as follows. In the viewer, sDesign gets the bundled path only if File.Exists says the file is there. If sDesign is still empty and Command() is empty, the splash is shown and the method returns. Otherwise, if sDesign is empty, GetCommandLine fills it. That keeps the bundled file ahead of an argument, and now also lets the argument win when there is no bundled file. The "Attempting to load design..." log line stays.

If the file exists, it is opened through the new routine, and a false result falls back to the splash. A missing file in the editor still starts a new room, keeps the requested name in msFilename and updates the caption, exactly as now. A missing file in the viewer, which cannot start a new room, is reported when a name was actually given, and then the splash is offered.

I keep one odd edge as it behaves today. If a command line is present but GetCommandLine leaves sDesign empty, the editor reaches the NewRoom branch with an empty name, as before. That is why the early return tests Command() and not just the empty path.

Inside the splash, the exit choice still posts Close through BeginInvoke. OpenStartupDesign runs from Load, so the existing reason about closing inside Load still applies, and I keep that comment. The open-existing choice still goes to DialogFileOpen(false), and the editor's fallback is still NewRoom. The viewer's download choice now goes through the shared routine.

A download from the splash that fails to load is reported but does not reopen the splash. Looping back there could trap the user in repeated failures, and showing the splash once per startup failure is enough. The same reasoning is why a startup load failure leads to one splash and no retry.

Apart from the shared routine, DownloadCode keeps its behaviour. The input box, the upper-casing, the URL and the "Download Failed!" message are all unchanged. Only the success branch now opens the temporary file through the routine, so the caption, the branding customer and the tool state follow the downloaded room. msFilename becomes the temporary file, which matches what the splash download has always done with frm.LoadFile. Its summary needs correcting, because "a success loads its temporary file" undersells what happens now.

There is one caller-visible side effect at startup. A successful startup load now also calls ResetControls, which ticks chkShowWorktops in the editor and calls ButtonDown("Select"). The handler has already put the status text into select mode with HelpText("Select"), so this only makes the toolbar state agree with it. It matches what the splash-download path already did.

One thing still has to be checked: whether modMain.LoadFile reports parse errors itself. If it does, a failed open would show two messages, and the new one should then be limited to failures LoadFile stays quiet about.

Tests should cover four cases. First, a viewer started with an argument and no bundled file should load the argument. Second, with both present, the bundled design should win. Third, an editor started with a missing argument should keep today's new room and caption. Fourth, a startup file that fails to load should produce one message followed by the splash. For download-by-code, a successful download should leave the caption showing the temporary file name and the branding showing the downloaded room's CustomerName, and a failed LoadFile should produce a message and leave the previous caption in place.

@@ -364,8 +364,6 @@
 		private void frm_Display_Load(object Sender, EventArgs e)
 		{
 			SetListMode(modMain.newUnitList);
-
-			string sDesign = "";
 
 			// Set early so chkShowGrid_CheckedChanged, which returns at once while this is false,
 			// responds to changes from here on.
@@ -616,88 +614,109 @@
 			// load below.
 			Refresh();
 
+			OpenStartupDesign();
+		}
+
+		/// <summary>
+		/// Picks how the first design arrives. In the viewer a design file named "Design." plus the
+		/// export extension in the program folder comes first; when there is none, a file named on
+		/// the command line is opened in either edition, and with neither the splash screen offers
+		/// the choice. A startup file that cannot be opened is reported and the splash is offered
+		/// instead, so the window is not left without a design or a way to get one.
+		/// </summary>
+		private void OpenStartupDesign()
+		{
+			string sDesign = "";
+
 			if (modMain.IsViewer())
 			{
-				// Only the viewer looks for a design file named "Design." plus the export
-				// extension in the program folder; in the editor sDesign stays empty here.
-				sDesign = modFunctions.AppPath() + "\\Design." + modMain.Def.ExportExt;
-			}
-
-			// This will load the pre-defined design if it exists (only for Viewer), otherwise show the main form maximised.
-			// Only the viewer will load an existing design on startup
-			if (!File.Exists(sDesign) & Interaction.Command() == "")
-			{
-				// Reached when sDesign names no existing file and no command line was passed.
-				// File.Exists returns false for an empty path, so the editor comes here whenever
-				// it starts without an argument.
-				using (var frm = new frm_Splash())
-				{
-					// ShowDialog blocks until the splash closes; DoEvents then lets pending
-					// messages, such as repaints, run before the chosen action starts.
-					frm.ShowDialog();
-					Application.DoEvents();
-					if (frm.ExitProgram)
-					{
-						// Posted, so the form is not closed inside its own Load, which Mono does not allow.
-						BeginInvoke(new MethodInvoker(Close));
-					}
-					else if (frm.LoadExisting)
-					{
-						// The choice to open an existing design goes through the normal open
-						// dialog.
-						DialogFileOpen(false);
-					}
-					else if (frm.LoadDownloaded & modMain.IsViewer())
-					{
-						// A downloaded design is loaded only in the viewer; on success the
-						// controls, file name, caption and branding are refreshed together so they
-						// match the new room.
-						sDesign = frm.LoadFile;
-						if (modMain.LoadFile(sDesign))
-						{
-							ResetControls();
-							msFilename = sDesign;
-							SetCaption();
-							UpdateClientBranding();
-						}
-					}
-					else if (!modMain.IsViewer())
-					{
-						// The editor falls back to a new room when the splash returns none of the
-						// other choices.
-						NewRoom();
-					}
-				}
+				// Only the viewer looks for a bundled design, and only an existing one counts, so
+				// a missing bundled file no longer hides a command-line argument.
+				string sBundled = modFunctions.AppPath() + "\\Design." + modMain.Def.ExportExt;
+				if (File.Exists(sBundled))
+				{
+					sDesign = sBundled;
+				}
+			}
+
+			// With no bundled design and no command line there is nothing to open yet, so the
+			// user chooses from the splash screen.
+			if (sDesign == "" & Interaction.Command() == "")
+			{
+				ShowStartupSplash();
+				return;
+			}
+
+			// The command line is read only when no bundled design was found, so the viewer's own
+			// file still takes precedence over an argument.
+			if (sDesign == "")
+				GetCommandLine(ref sDesign);
+
+			LogMessage("Attempting to load design..." + sDesign);
+			if (modFunctions.FileExists(sDesign))
+			{
+				// A failed load has already been reported; the splash then offers another way in.
+				if (!LoadDesignAndRefresh(sDesign))
+				{
+					ShowStartupSplash();
+				}
+			}
+			else if (!modMain.IsViewer())
+			{
+				// In the editor a missing file still starts a new room, and the requested name
+				// is kept in msFilename so the caption shows it.
+				NewRoom();
+				msFilename = sDesign;
+				SetCaption();
 			}
 			else
 			{
-				// Reached when the viewer's design file exists or a command line was given. The
-				// command line is read only when no design path was set above, so the viewer's
-				// file takes precedence.
-				if (sDesign == "")
-					GetCommandLine(ref sDesign);
-
-				LogMessage("Attempting to load design..." + sDesign);
-				// A failed load leaves msFilename and the caption unchanged.
-				if (modFunctions.FileExists(sDesign))
-				{
-					if (modMain.LoadFile(sDesign))
-					{
-						msFilename = sDesign;
-						SetCaption();
-						if (modMain.IsViewer())
-						{
-							UpdateClientBranding();
-						}
-					}
+				// The viewer cannot start a new room, so a named file that is missing is reported
+				// and the splash offers another way in.
+				if (sDesign != "")
+				{
+					MessageBox.Show("The design file could not be found." + "\r\n" + "\r\n" + sDesign, "Design Not Found", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+
+				ShowStartupSplash();
+			}
+		}
+
+		/// <summary>
+		/// Shows the splash screen and acts on the choice made there: exit, open an existing design
+		/// through the open dialog, open a downloaded design (viewer only) or, in the editor, start
+		/// a new room.
+		/// </summary>
+		private void ShowStartupSplash()
+		{
+			using (var frm = new frm_Splash())
+			{
+				// ShowDialog blocks until the splash closes; DoEvents then lets pending
+				// messages, such as repaints, run before the chosen action starts.
+				frm.ShowDialog();
+				Application.DoEvents();
+				if (frm.ExitProgram)
+				{
+					// Posted, so the form is not closed inside its own Load, which Mono does not allow.
+					BeginInvoke(new MethodInvoker(Close));
+				}
+				else if (frm.LoadExisting)
+				{
+					// The choice to open an existing design goes through the normal open
+					// dialog.
+					DialogFileOpen(false);
+				}
+				else if (frm.LoadDownloaded & modMain.IsViewer())
+				{
+					// A downloaded design is opened only in the viewer. A failure is reported but
+					// the splash is not shown again, so repeated failures cannot loop.
+					LoadDesignAndRefresh(frm.LoadFile);
 				}
 				else if (!modMain.IsViewer())
 				{
-					// In the editor a missing file still starts a new room, and the requested name
-					// is kept in msFilename so the caption shows it.
+					// The editor falls back to a new room when the splash returns none of the
+					// other choices.
 					NewRoom();
-					msFilename = sDesign;
-					SetCaption();
 				}
 			}
 		}
@@ -838,8 +857,9 @@
 		/// <summary>
 		/// InputBox returns an empty string on cancel, so cancelling does nothing. The code is
 		/// upper-cased and joined with the export extension from a new CDefaults to form the
-		/// download file name. The progress dialog performs the download, and a success loads its
-		/// temporary file.
+		/// download file name. The progress dialog performs the download, and a success opens its
+		/// temporary file like any other design, so the controls, caption and branding follow the
+		/// downloaded room and a file that cannot be loaded is reported.
 		/// </summary>
 		private void DownloadCode(object sender, EventArgs e)
 		{
@@ -852,7 +872,7 @@
 					dlg.ShowDialog();
 					if (dlg.Success)
 					{
-						modMain.LoadFile(dlg.tempFileName);
+						LoadDesignAndRefresh(dlg.tempFileName);
 					}
 					else
 					{
@@ -897,6 +917,28 @@
 		}
 
 		/// <summary>
+		/// The single path by which a design file is opened once the form is running. On success
+		/// the controls are reset, the file name and caption follow the new design and the viewer's
+		/// branding shows its customer; on failure the user is told, and msFilename and the caption
+		/// are left as they were. Returns whether the design was loaded.
+		/// </summary>
+		private bool LoadDesignAndRefresh(string sDesign)
+		{
+			if (modMain.LoadFile(sDesign))
+			{
+				ResetControls();
+				msFilename = sDesign;
+				SetCaption();
+				UpdateClientBranding();
+				return true;
+			}
+
+			LogMessage("Failed to load design..." + sDesign);
+			MessageBox.Show("The design could not be opened." + "\r\n" + "\r\n" + sDesign, "Open Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+
+		/// <summary>
 		/// Builds the title from the application title and version, appending the file name in
 		/// brackets when one is set; for example, with msFilename "C:\Designs\Kitchen.x" the
 		/// caption ends in "[" followed by what GetFileName returns for that path and "]".
